The mround formula function can only round to the nearest multiple. A formula author who needs the next multiple up, such as whole boxes for an order, or the last full one, such as completed intervals, has no way to ask for it.

Let mround accept an optional third argument for the direction: positive rounds away from zero, negative rounds toward zero, and zero or omitted keeps today's result. A number that is already a multiple must stay put, including decimals like 0.3 and 0.1. An error in the direction is returned as the result. Two-argument formulas must not change.

Evaluate takes two values off the stack, turns an error in either into the result, rejects a pair with opposite signs with the Num error code, and hands the rest to MRound. MaxArgs is 2, and its remarks say that passing too many arguments produces an error. So the only rounding a formula can ask for is whatever MRound does, which is rounding to the nearest multiple. There is no input through which a user could ask for the next multiple or the previous one.

The usual workaround is to shift the number by half a multiple before rounding. That goes wrong exactly when the number is already a multiple, because the shifted value lands on a tie and moves a full step. It also makes the formula hard to read. The direction belongs in the function, where the quotient is at hand and the exact-multiple case can be treated deliberately.

I want the direction as a third, optional argument on mround itself. A pair of new function classes would also work, but each would need its own registration somewhere outside this class and would repeat the argument and sign handling that Evaluate already has. An optional argument keeps existing formulas valid and needs only MaxArgs to rise to 3. The required minimum stays as it is.

For the values I choose the sign of a number: positive rounds away from zero, negative toward zero, zero means nearest. Formula arguments already arrive as values converted with ToDouble, so a number fits without any text parsing or new error case. Treating zero the same as omitted is useful too, since a formula can take the direction from another value and fall back to ordinary rounding. Only the sign matters, so 1 and 5 mean the same.

The pop order needs care. The stack returns the last formula argument first, so when three arguments are present the direction comes off before the multiple and the number. Evaluate has to look at argumentCount and pop the extra value only when it is greater than 2. Popping it unconditionally would consume the multiple of a two-argument call and break every existing formula.

The present local names make this harder than it should be. The first popped value is stored in a variable called number although it is the formula's last argument, the multiple, and the call then swaps the two back with MRound(multiple, number). The result is right, but adding a third value on top of that invites a mistake. I name each value for what it is, which lets the call read MRound(number, multiple). The sign check is symmetrical in the two names, so it gives the same answer either way.

That sign check also settles what the directions mean. Once it has passed, the quotient of number and multiple is never negative, so the ceiling of the quotient moves the result away from zero and the floor moves it toward zero, for positive and negative pairs alike. With -10 and -3 the quotient is about 3.33, the ceiling is 4 and the product is -12. That is why I describe the directions relative to zero, and not as up and down, which would be wrong for negative numbers.

A plain floor or ceiling is not enough for decimals. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, so a bare floor gives 2 and rounding 0.3 toward zero to a multiple of 0.1 would return 0.2. A user would rightly call that wrong. Before picking a direction I compare the quotient with the nearest whole number and, if the gap is no more than 1e-15 of that whole number, use it directly. Here the gap is about 4.4e-16 against an allowance of 3e-15, so the quotient counts as 3 and the result is about 0.3.

I make the allowance relative and not fixed on purpose. The error of a division grows with the size of the quotient, so a fixed allowance is too tight for large ones. It would also swallow small ones: a tiny positive number rounded away from zero must become one full multiple, not zero. When the nearest whole number is 0 the relative allowance is 0 as well, so only an exact zero stays zero. The price is that for quotients beyond roughly 5e14 the allowance reaches half a step and the directed result becomes the nearest multiple. At that size doubles have few fractional bits left, so I accept it.

Taking 10 and 3 as the input, mround(10, 3) gives 9 today and still does, because the nearest path calls MRound with the same two values in the same roles. The existing test that evaluates this function with 10 and 3 and expects 9 covers that. mround(10, 3, 1) exceeds the declared maximum today; with the direction understood, the quotient of about 3.33 goes to 4 and the result is 12. mround(11, 3, -1) takes the floor of about 3.67 and returns 9.

The directed calculation gets its own static method beside MRound, and MRound itself stays as it is. Other functions or tests may well call MRound directly, and its result for two arguments is what existing formulas rely on. The new method returns 0 when the quotient is infinite or not a number, so a multiple of zero gives 0 in either direction. An error in the direction argument is returned the same way as an error in the other two, and since it is popped first it wins if several arguments are errors.

The remarks on MaxArgs say the count corresponds to the same function in a well-known spreadsheet. I don't want that claim to stand beside an argument that is this library's own, so the text should describe the optional direction instead. The class needs remarks explaining the three meanings with a couple of examples. Any argument names or descriptions shown to users are probably held outside this class, and whether they need an entry for the third argument still has to be checked.

Tests should pin the two-argument result for 10 and 3, the same pair with an explicit 0, and both directions for a value between multiples. They should also cover a negative pair, an exact multiple such as 9 and 3 that stays 9 in both directions, and 0.3 with 0.1 and direction -1, compared with a small tolerance since 3 times 0.1 is not exactly 0.3. Opposite signs with a direction should still give the Num error, and an error value as the direction should come back as the result.

@@ -7,6 +7,18 @@
 	/// <summary>
 	/// Returns a number rounded to the desired multiple.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The function takes a number, a multiple and an optional rounding direction. When the direction
+	/// is omitted or zero, the number is rounded to the nearest multiple. A positive direction rounds
+	/// away from zero and a negative direction rounds toward zero. A number that already is a
+	/// multiple is not moved to another multiple by either direction.
+	/// </para>
+	/// <para class="body">
+	/// For example, mround(10, 3) returns 9, mround(10, 3, 1) returns 12 and mround(11, 3, -1)
+	/// returns 9.
+	/// </para>
+	/// </remarks>
 	public class UltraCalcFunctionMRound : BuiltInFunctionBase
 	{
 		#region Overrides - Protected Methods
@@ -19,26 +31,42 @@
 		/// <returns>A computed value or an error value.</returns>
 		protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
 		{
-			// First argument is the number
-			UltraCalcValue value1 = numberStack.Pop();
-			if (value1.IsError)
-				return new UltraCalcValue(value1.ToErrorValue());
-			// The value popped first is the last formula argument.
-			double number = value1.ToDouble();
-
-			// Second argument is the multiple of number to round to
+			UltraCalcValue value1;
+
+			// Arguments are popped in reverse order, so the optional rounding direction comes first
+			double direction = 0;
+			if (argumentCount > 2)
+			{
+				value1 = numberStack.Pop();
+				if (value1.IsError)
+					return new UltraCalcValue(value1.ToErrorValue());
+				direction = value1.ToDouble();
+			}
+
+			// The second formula argument is the multiple to round to
 			value1 = numberStack.Pop();
 			if (value1.IsError)
 				return new UltraCalcValue(value1.ToErrorValue());
 			double multiple = value1.ToDouble();
 
+			// The first formula argument is the number to round
+			value1 = numberStack.Pop();
+			if (value1.IsError)
+				return new UltraCalcValue(value1.ToErrorValue());
+			double number = value1.ToDouble();
+
 			// Number and multiple must have the same sign
 			if ((multiple < 0 && number > 0) || (multiple > 0 && number < 0))
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
-			// The argument order here matches MRound's parameter list, so rounding applies as that
-			// method defines it.
-			double result = MRound(multiple, number);
+			// Only the sign of the direction matters, zero means round to the nearest multiple
+			double result;
+			if (direction > 0)
+				result = MRoundDirected(number, multiple, true);
+			else if (direction < 0)
+				result = MRoundDirected(number, multiple, false);
+			else
+				result = MRound(number, multiple);
 			return new UltraCalcValue(result);
 		}
 
@@ -88,7 +116,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// Corresponds to the maximum number of arguments for this function in Excel. When
+		/// The number and the multiple are required, and the rounding direction is an optional
+		/// third argument. When
 		/// calculation formulas that reference this function, a toUltraCalcerror
 		/// with a descriptive message is returned if too many arguments are passed to the function.
 		/// </para>
@@ -101,7 +130,7 @@
 		{
 			get
 			{
-				return 2;
+				return 3;
 			}
 		}
 
@@ -128,6 +157,32 @@
 			return div * multiple;
 		}
         
+		/// <summary>
+		/// Rounds a number to a multiple in a fixed direction. The number and the multiple are expected
+		/// to have the same sign, so that the quotient is not negative. For example, (10, 3) gives 12
+		/// away from zero and 9 toward zero. A zero divisor gives infinity or NaN, and the method
+		/// returns 0 in that case.
+		/// </summary>
+		internal static double MRoundDirected(double number, double multiple, bool awayFromZero)
+		{
+			// Largest relative gap between the quotient and a whole number that is treated as
+			// floating point error
+			const double tolerance = 1e-15;
+
+			double div = number / multiple;
+			if (Double.IsInfinity(div) || Double.IsNaN(div))
+				return 0;
+
+			// A quotient such as 0.3 / 0.1 falls just short of 3, so a number that already is a
+			// multiple has to be recognized before Floor or Ceiling moves it a full step
+			double nearest = Math.Round(div);
+			if (Math.Abs(div - nearest) <= Math.Abs(nearest) * tolerance)
+				return nearest * multiple;
+
+			div = awayFromZero ? Math.Ceiling(div) : Math.Floor(div);
+			return div * multiple;
+		}
+
 		#endregion //Internal Methods
 
 		#endregion Methods
